When saving a game slot fails partway, the player loses the save that was already there: the old file is emptied before the new data is written. Settings are overwritten in place in the same way. A failed save should leave the previous slot or settings file intact.

Slot errors are also hard to trace, since a damaged save gives an exception that names neither slot nor file. Failures to save, load or delete a slot should be logged with the slot number and path, and still reach the caller as the same exception. A failed slot check should name its slot too.

The most serious problem is in SaveGame. It opens the slot path with FileMode.Create, and that mode truncates an existing file the moment it is opened. Only after that does game.Save start producing data. Anything that goes wrong from there on, whether an exception in the serialisation or a disk that fills up, happens when the player's last good save is already gone.

What remains is worse than no file. The using declarations dispose the writer and the stream as the exception leaves the method, so whatever was written so far is probably flushed into the slot path. The slot then still has a file under its normal name, but the content is cut short. A check based on whether the file exists takes it for a real save, and the player finds out only when loading it.

Take slot 2 holding a good save of 4000 bytes, and a game.Save that throws after writing 100 bytes. Under the present lines Slot_2.save is cut to zero on open and ends up with at most those 100 bytes, while the caller gets the exception. Under the new lines the 100 bytes go to Slot_2.save.tmp, that file is removed, the 4000 bytes in Slot_2.save are never touched, and the caller gets the same exception.

SaveSettings has a smaller form of the same weakness. File.WriteAllText on the real path also truncates first and writes second. The header says settings errors are logged, so nobody crashes, but a logged error is little comfort if the previous settings are gone. It makes sense to give both writers the same protection, because they need exactly the same sequence of steps.

The second problem is diagnosis. LoadGame lets every exception out unchanged. A missing file at least gives a message that usually contains the path, but a truncated one typically fails inside game.Load with an EndOfStreamException, whose message says only that the read went past the end of the stream. Nothing in it tells which slot or which file was being read. For someone holding a player's log, that is the one fact they need first.

For the writing I put the steps in one helper, WriteThenReplace. It hands the caller a path ending in .tmp next to the target, lets the caller write there, and moves the result over the target only once the write has returned. If the target exists it uses File.Replace, otherwise File.Move, since File.Replace requires a destination and File.Move in its plain form refuses one. Keeping the temporary file in the same folder means the swap stays on one volume.

I considered serialising into a MemoryStream and then writing the bytes out in one go. That would cover an exception in game.Save, but a full disk would still strike after the old file had been truncated. I also considered sending settings through JsonSafeIO, but how it lays out its file would have to be checked first, and settings files already on players' machines must stay readable. Writing the same JSON text with the same File.WriteAllText call avoids that question entirely.

The order of disposal matters here. The stream must be closed before the file is moved, or the replace can fail on Windows because the handle is still open. Placing the using declarations inside the lambda settles that: the writer and then the stream are disposed when the lambda returns, and only then does the helper continue. It also means that an error during the final flush counts as a failed write, so the old save survives that case as well.

Cleaning up needs some care. When the write or the swap fails, the helper deletes the temporary file and rethrows. If that deletion fails too, its exception must not replace the one that explains why saving failed, so DeleteTempFile catches its own error and logs a warning. Should the process die mid-write, a .tmp file can stay behind, but it does not carry the slot's name, and the next save to that slot opens it with FileMode.Create and overwrites it.

For slot errors I log and then use a bare throw. Wrapping everything in a new exception with a friendlier message is tempting, but it would change the type that callers receive, and a caller that catches FileNotFoundException or IOException today would silently stop matching. With a bare throw the type, message and stack trace remain what they were, and the log gains the context. LogSlotError writes only one summary line, because the full exception is on its way to the caller, who may well log it.

As an example, loading slot 5 when its file is missing gives a FileNotFoundException from File.OpenRead today, and it gives the same exception afterwards. The difference is an error line beginning "Could not load slot 5 at", followed by the path, the exception type and its message. A truncated slot 5 gives the same kind of line with EndOfStreamException in it, which is the case that really gains from this. DeleteSave gets the same treatment for a locked or protected file, while deleting an empty slot remains a silent no-op.

HasSave has a neighbouring gap. Its catch logs the exception and returns false, without saying which slot was being checked. One error line before the existing LogException is enough there. The return value stays false, so a menu that asks about slots is unaffected. Since this is a query and not an action on a file, I leave the slot path out of that message: building the path may be the very thing that failed.

The callers I know of should be fine. SteamHandler derives from this class and inherits the new behaviour, and none of the method signatures change. The start menu test looks for Slot_1.save under SaveLocation after a delete, and that name and folder stay as they are. The visible differences are the extra log lines, a short-lived .tmp file, and the need for room for both old and new data during a save. A test runner that treats logged errors as failures would have to expect the new lines.

A test should first save a slot successfully, then save again with game data that throws midway, and assert that the exception arrives, that the slot file still has its first bytes, and that no .tmp file is left. A second should load a truncated slot and check both the exception type and the slot number in the log. A first save into an empty slot is worth covering as well, because it takes the File.Move branch. None of this promises safety against a power cut, since nothing forces the data to disk before the swap, but it closes the failures the program itself can see. The header comment describes how errors travel, so it has to be brought into line too.

@@ -2,9 +2,11 @@
  * Persists settings and progress as JSON and each game slot as a binary file under the app's
  * persistent data directory, using the same Saves/Slot_N.save layout as the Android handler.
  * Loaded settings start from a copy of the defaults with the file's values written over it.
- * Settings and progress errors are logged and give null, HasSave turns errors into false, and slot
- * save and load errors reach the caller. Init must run before the first save so the Saves folder
- * exists.
+ * Settings and progress errors are logged, and a failed load of either gives null. HasSave turns
+ * errors into false. Slot save, load and delete errors are logged with the slot and its path and
+ * then reach the caller. Settings and slot saves are written to a temporary file beside the target
+ * and only take its place once complete, so a failed save leaves the previous file as it was. Init
+ * must run before the first save so the Saves folder exists.
  */
 using System;
 using System.IO;
@@ -73,7 +75,8 @@
             try
             {
                 string json = JsonUtility.ToJson(activeSettings);
-                File.WriteAllText(filePath, json);
+                // A failed write must not cost the player the settings saved before.
+                WriteThenReplace(filePath, tempPath => File.WriteAllText(tempPath, json));
             }
             catch (Exception e)
             {
@@ -128,6 +131,7 @@
             }
             catch (Exception e)
             {
+                Debug.LogError("Could not check save slot " + saveSlot);
                 Debug.LogException(e);
                 return false;
             }
@@ -135,29 +139,107 @@
 
         public override void SaveGame(int saveSlot, GameData game)
         {
-            using FileStream stream = File.Open(GetSavePath(saveSlot), FileMode.Create);
-            // The using declarations dispose the writer and then the stream when the method
-            // returns, in reverse order of declaration.
-            using var binaryWriter = new BinaryWriter(stream);
-            game.Save(binaryWriter);
+            string savePath = GetSavePath(saveSlot);
+            try
+            {
+                WriteThenReplace(savePath, tempPath =>
+                {
+                    using FileStream stream = File.Open(tempPath, FileMode.Create);
+                    // The using declarations dispose the writer and then the stream when the lambda
+                    // returns, in reverse order of declaration, so the file is closed before it
+                    // takes the place of the old save.
+                    using var binaryWriter = new BinaryWriter(stream);
+                    game.Save(binaryWriter);
+                });
+            }
+            catch (Exception e)
+            {
+                LogSlotError("save", saveSlot, savePath, e);
+                throw;
+            }
         }
 
         public override void LoadGame(int saveSlot, GameData game)
         {
-            using FileStream stream = File.OpenRead(GetSavePath(saveSlot));
-            // A missing slot file makes OpenRead throw, so callers check HasSave first.
-            using var binaryReader = new BinaryReader(stream);
-            game.Load(binaryReader);
+            string savePath = GetSavePath(saveSlot);
+            try
+            {
+                using FileStream stream = File.OpenRead(savePath);
+                // A missing slot file makes OpenRead throw, so callers check HasSave first.
+                using var binaryReader = new BinaryReader(stream);
+                game.Load(binaryReader);
+            }
+            catch (Exception e)
+            {
+                LogSlotError("load", saveSlot, savePath, e);
+                throw;
+            }
         }
 
         public override void DeleteSave(int saveSlot)
         {
             string savePath = GetSavePath(saveSlot);
-            // Deleting an empty slot does nothing.
-            if (File.Exists(savePath))
-            {
-                File.Delete(savePath);
-            }
+            try
+            {
+                // Deleting an empty slot does nothing.
+                if (File.Exists(savePath))
+                {
+                    File.Delete(savePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogSlotError("delete", saveSlot, savePath, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the callback write a temporary file, then puts that file in place of the target.
+        /// If anything fails, the target keeps its old content and the exception is rethrown.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<string> write)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                write(tempPath);
+
+                // File.Replace needs an existing target and File.Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // Only a warning, so it does not hide the error that made the save fail.
+                Debug.LogWarning("Could not remove " + tempPath + ": " + e.Message);
+            }
+        }
+
+        private static void LogSlotError(string action, int slot, string path, Exception e)
+        {
+            // A summary is enough here, the caller receives the exception with its stack trace.
+            Debug.LogError("Could not " + action + " slot " + slot + " at " + path + ": "
+                + e.GetType().Name + ": " + e.Message);
         }
 
         private string GetSavePath(int slot)
